Fades run longer than the durations they are given. Whenever the start delay, a fade or the hold ends, the time by which that frame overran is thrown away, and the switch from hold to fade back costs a whole extra frame even when the hold is zero. Looping fades therefore drift, by an amount that depends on frame rate, and objects destroyed after a fade go late. Please make consecutive phases and loops add up to their configured lengths. The end opacity should still appear for a frame, and very short or zero loop durations must not pile up unspent time.

The state machine in Update uses fadeTimer for the delay, the fades and the hold. Each time a phase ends, the present code sets fadeTimer to 0. A phase almost never ends exactly on a frame boundary, so the timer normally holds a little more than the phase needed, and that surplus is lost. The error always goes the same way: every phase can only come out longer than asked, never shorter.

There is a second loss between the hold and the fade back. The hold check sits in an else branch after the fading block, so the frame that finds the hold over only flips the flags and clears the timer. No opacity is moved until the following Update. A loop passes a hold of 0 through FadeObject, so it pays this full frame once per cycle for a hold that should take no time at all.

Take a loop from 0 to 1 with loopFadeDuration 1 and steps of 0.3 seconds. Under the present lines the fade in reaches 1.2 on the fourth frame and the timer drops to 0. The fifth frame is spent leaving the hold, and the fade back then needs four more, so a two-second cycle ends on the ninth frame, at 2.7 seconds. With the surplus kept, the fourth frame leaves 0.2. The fifth frame brings the timer to 0.5, passes the empty hold and shows opacity 0.5, the sixth shows 0.2, and the seventh finishes at 2.1 seconds with 0.1 left for the next cycle. That is the first frame at or past the two seconds asked for.

The cure is to subtract the length of the finished phase instead of clearing the timer, and to test the hold before the fading block so that the fade back starts in the frame where the hold runs out. I considered running phases in a while loop until the frame's time is used up. That would let a short cycle pass its end opacity without ever drawing it, and a loop with zero duration would never leave the loop. Keeping the return after a completed fade in means the end opacity is still drawn for one frame, and the time that frame overran is made up in the next one.

Carrying time over needs a bound. If loopFadeDuration is shorter than a frame, each Update gains more time than the fade consumes, and an unlimited surplus would grow forever. I therefore limit what passes out of a delay or fade to the current Time.deltaTime, and keep it from going below zero, since the division that yields t may round up to 1 a hair early. Negative durations count as 0 in the subtraction. The cost is that after a long stall some surplus may still be dropped, which I prefer to a backlog. The hold is not limited in this way: with a hold of 0, its timer legitimately contains both the fade's surplus and the new frame, and cutting it would bring back the loss.

FinishFade needs care too, because restarting a loop goes through FadeObject, which clears the timer. I save the carried time before that call and put it back afterwards, so only the internal restart inherits it. Calls from other code still begin a new cycle from zero, which is what someone starting a fade at a given moment expects.

Callers will notice that things end sooner. The program has a test that calls FadeObject(1f, 0f, 0.2f, 0.3f, 0.2f) with destruction switched on and looping off. At steps of 0.13 seconds the present code reaches Destroy on the seventh frame, at 0.91 seconds; the new code gets there on the sixth, at 0.78, the first frame past 0.7. Any test that counts exact frames probably has to be checked against this.

A test should step through a loop with uneven frame times and pin the frame on which each cycle ends, over several cycles, since drift only shows by accumulating. It should also pin that the end opacity is drawn once when the hold is 0, that a delay's surplus moves the first fade forward, and that fadeTimer stays within one frame's time after each completed fade when loopFadeDuration is 0.

@@ -4,6 +4,8 @@
  * from the start to the end opacity, a hold, a fade back, then a loop or destruction. In Start it
  * can begin at fadeOutAmount, and when looping it begins a cycle with equal in and out times and
  * no hold. The FadeObject overloads start a new cycle from outside and reset the shared timer.
+ * Between phases and loops the time left over is carried on, so the durations add up whatever the
+ * frame rate is.
  */
 using UnityEngine;
 
@@ -59,7 +61,20 @@
             if (fadeTimer < delayStart)
                 return;
             isDelayed = false;
-            fadeTimer = 0;
+            CarryOverTime(delayStart);
+        }
+
+        // Checked before the fade, so that the fade back starts in the frame in which the hold ends.
+        if (isHolding && fadeTimer >= holdTime)
+        {
+            // The fade back reuses isFading with isFadingIn cleared, so the lerp below runs from
+            // the end to the start opacity over fadeOutTime.
+            isHolding = false;
+            isFading = true;
+            isFadingIn = false;
+            // Not limited to one frame: after a hold of 0 the timer holds this frame's time and
+            // what the fade before it left over.
+            fadeTimer -= Mathf.Max(holdTime, 0f);
         }
 
         if (isFading)
@@ -71,7 +86,8 @@
             SetOpacity(isFadingIn ? Mathf.Lerp(startOpacity, endOpacity, t) : Mathf.Lerp(endOpacity, startOpacity, t));
             if (t < 1f)
                 return;
-            fadeTimer = 0;
+            // The opacity reached is shown for this frame; the next one makes up the time left over.
+            CarryOverTime(duration);
             // The hold phase is entered if either the hold or the fade-back time is positive;
             // otherwise the cycle ends at the end opacity.
             if (isFadingIn && (holdTime > 0 || fadeOutTime > 0))
@@ -83,23 +99,25 @@
             isFading = false;
             FinishFade();
         }
-        else if (isHolding && fadeTimer >= holdTime)
-        {
-            // The fade back reuses isFading with isFadingIn cleared, so the lerp above runs from
-            // the end to the start opacity over fadeOutTime.
-            isHolding = false;
-            isFading = true;
-            isFadingIn = false;
-            fadeTimer = 0;
-        }
+    }
+
+    private void CarryOverTime(float iPhaseDuration)
+    {
+        // Keeps what the finished phase did not use, but never more than one frame, so phases
+        // shorter than a frame do not build up a backlog.
+        fadeTimer = Mathf.Clamp(fadeTimer - Mathf.Max(iPhaseDuration, 0f), 0f, Time.deltaTime);
     }
 
     private void FinishFade()
     {
         // Each loop restarts from fadeOutAmount, snapping there, because FadeObject sets the start
-        // opacity at once.
+        // opacity at once. It also clears the timer, so the time left over is put back after it.
         if (loopFade)
+        {
+            float carriedTime = fadeTimer;
             FadeObject(fadeOutAmount, fadeInAmount, loopFadeDuration, 0, loopFadeDuration);
+            fadeTimer = carriedTime;
+        }
         else if (destroyInFadeObjectEnum)
             Destroy(gameObject);
     }
